The mission indicator points toward the target but never says how far away it is. The label it carries shows only whatever text is passed to SetText, so a player cannot tell a short drive from a long one.

Please add an opt-in distance readout, off by default. While the arrow is up, it should show the player's distance in whole units with a configurable unit text, "m" by default, on a line below the SetText text. It should disappear when the circle takes over, when the indicator is forced off, or when there is no player. With it off, nothing changes.

RotateIndicatorNormalized already works out the length of the vector from the player to the target and keeps it in boxDistance. That value is compared with minDetectDistance to choose between arrow and circle, and it never reaches the label. The label's text comes from SetText, which copies its argument straight into distance.text. So the number a player would want is computed each time the indicator is aimed, and the TextMesh named distance shows it only if some caller measures it again and formats it.

Leaving that to callers is the obvious alternative, but it is the weaker one. A caller would have to repeat the measurement, know when the circle has replaced the arrow, and keep calling SetText as the car moves. All three facts already live here. I therefore want the navigator to write the number itself, behind a public switch that starts out false, in the same style as the public forceOff field.

The two sources of text must not fight. If the readout simply overwrote distance.text, a mission caption would vanish on the next physics step, and a later SetText would wipe the number in turn. So SetText will remember its argument as the caption, and a single method will compose the label: the caption alone when there is no reading, the number alone when the caption is empty, and otherwise the caption, a line break and the number. With the switch off there is never a reading, so SetText still assigns exactly the string it was given, including null.

Not every boxDistance deserves to be shown. Without a player it is the constant 999, which is a fallback and would look like a real measurement. Once the near condition holds, the circle replaces the arrow and a number adds nothing. I will pull that condition into a local bool, use it for the existing branch unchanged, and pass a "no reading" value of -1 in both of those cases. A vector length is never negative, so -1 cannot collide with a real distance. When focusOnTarget is false the arrow stays up at any range, and the readout then keeps counting down below 30, which is what someone following an arrow would expect.

FixedUpdate needs attention too. It skips the aiming call when there is no target or forceOff is set, so a number already on the label would freeze there while the car drives on. An else branch that clears the reading deals with this, and the caption survives.

Take a car 40 units from the target with the caption "Deliver", focusOnTarget true and the readout on. Today the label reads "Deliver"; afterwards it reads "Deliver", a line break and "40 m". Move the car to 29 units: today the label is still "Deliver", and afterwards it is "Deliver" again, because 29 is below 30 and the circle is up. At exactly 30 the comparison is false, so the arrow remains and "30 m" is shown. I round to the nearest whole number, so 30.4 also reads as 30 while the arrow is up, which seems harmless.

This path runs on physics steps, so I do not want to build a string each time. Remembering the last shown whole number and returning early when it is unchanged avoids that. Folding the switch into the same comparison has a useful side effect: turning the readout off in play counts as a change to "no reading", and the label falls back to the caption. One consequence is that with the readout on and SetText never called, the caption is empty, so any text the label was authored with is replaced at the first reading and does not return.

Tests should pin the default first: with the switch off, the label equals whatever SetText received, before and after aiming. With it on, they should cover 40 and 29 units, a caption set after the number is already showing, forceOff clearing the number, and focusOnTarget false at close range. The effects tests already place a car at those two offsets from the target, so they are probably a natural home for these cases.

@@ -52,6 +52,23 @@
 
     public bool forceOff;
 
+    /// <summary>
+    /// Shows the distance to the target below the text given to SetText while the arrow is up.
+    /// </summary>
+    public bool showDistance;
+
+    /// <summary>
+    /// Written directly after the rounded distance.
+    /// </summary>
+    public string distanceSuffix = " m";
+
+    // Stands for "no distance to show"; a real distance is never negative.
+    const int NoReading = -1;
+
+    int shownReading = NoReading;
+
+    string caption = "";
+
     //Singelton
     private static MissionNavigator _instance;
 
@@ -107,6 +124,10 @@
         {
             RotateIndicatorNormalized();
         }
+        else
+        {
+            UpdateReading(NoReading);
+        }
     }
 
     void RotateIndicatorNormalized()
@@ -117,7 +138,12 @@
         float boxDistance = player != null ? (target - player.transform.position).magnitude : 999;
 
         // With focusOnTarget false the arrow stays up even when the player is close.
-        if (boxDistance < minDetectDistance && focusOnTarget) // near intersect target
+        bool nearTarget = boxDistance < minDetectDistance && focusOnTarget;
+
+        // The circle needs no number beside it, and the 999 fallback is not a real distance.
+        UpdateReading(nearTarget || player == null ? NoReading : Mathf.RoundToInt(boxDistance));
+
+        if (nearTarget) // near intersect target
         {
             arrowSprite.gameObject.SetActive(false);
             circle.gameObject.SetActive(true);
@@ -173,6 +199,36 @@
 
     public void SetText(string text)
     {
-        distance.text = text;
+        caption = text;
+        RefreshText();
+    }
+
+    void UpdateReading(int reading)
+    {
+        if (!showDistance)
+        {
+            reading = NoReading;
+        }
+
+        // Called on every physics step, so the label is rebuilt only when the number changes.
+        if (reading == shownReading)
+        {
+            return;
+        }
+
+        shownReading = reading;
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        if (shownReading == NoReading)
+        {
+            distance.text = caption;
+            return;
+        }
+
+        string line = shownReading + distanceSuffix;
+        distance.text = string.IsNullOrEmpty(caption) ? line : caption + "\n" + line;
     }
 }
